Opening a laser page always creates both condition tables, cut and pierce, although only one tab can be seen at a time. The same happens after a restore from the factory database. Anyone moving through a book page by page therefore pays for two tables per page and usually looks at one.

Create a table only when its tab is actually open, including after a restore. A tab opened later must show the page's values as they are at that moment. Switching back and forth must not recreate a table that is still good, and tables should look as they do today.

PopulateConditions creates two ConditionsTable objects every time it runs, one with the false flag for cut conditions and one with the true flag for pierce conditions, and assigns each to its tab. InIt calls it as its last step, so the cost falls on every view that is constructed. The restore handler calls it again after snap.Apply(Page). In both cases one of the two tables goes into a tab that is not open.

This matters because the view is not long-lived. The laser database editor puts a new LaserPageView into its page panel for a page it shows, so going through a book means running this constructor over and over. The text fields set in InIt are cheap assignments. The tables are whole controls describing a set of conditions, so they are probably the bulk of the work, though I infer that from what they display and have not measured it.

The fix I want is to tie each table to its tab being selected. PopulateConditions empties both tabs and builds a table only for a tab whose IsSelected is already true. A handler for Selector.SelectedEvent on each tab builds the missing one when the user gets there. An empty Content is the only marker I need for "not built", so there are no extra flags that could drift away from what is on screen.

The alternative closest to the present code is to build the cut table eagerly and defer only the pierce table. That hard-codes which tab is open, which goes wrong on a restore done from the pierce tab: the hidden cut table would be rebuilt for nothing and the visible one would need special treatment. Another option is to keep both tables and refresh their values in place, but that needs a refresh operation on ConditionsTable, and it would still build two tables for each new view.

The starting state needs care. A WPF TabControl with no explicit selection picks its first item when its item containers are generated, which normally happens during layout, after this constructor has returned. So in InIt it is possible that neither tab is selected yet, and PopulateConditions then builds nothing. That is fine, because the handlers are attached before that point and the selection event arrives later. If the markup selects a tab itself, IsSelected is already true and the table is built straight away. Either order ends with the open tab filled.

Setting Content from inside the selection handler is safe as well. The tab's IsSelected is already true when the event is raised, and a selected TabItem passes a content change on to its TabControl. The event also bubbles, so a selection made inside a table, in a list or a combo box for instance, can reach the tab's handler. The handler works on sender, which is the tab it is attached to, and BuildConditions returns at once when that tab has content, so such an event costs one comparison and never replaces a table in use.

Take a user who opens a page and reads only the cut conditions. Today that creates two tables; with the new lines it creates one. Over 20 such pages the count goes from 40 to 20. If the user also opens the pierce tab on a page, the second table is created at that click and the total for that page is two, the same as now. Going back to the cut tab creates nothing, since its Content is still set.

For a restore, suppose both tabs have been visited and the pierce tab is open when the user confirms. Today two new tables are created. With the new lines both old tables are dropped, the pierce table is built immediately because its tab is selected, and the cut tab stays empty until it is opened. The old cut table cannot linger with values from before the restore, because its Content is cleared along with the other.

One visible consequence is timing. A table that has not been built yet reads the page when its tab is opened, so it reflects anything changed on the page in the meantime, whereas today it is fixed when the view is constructed. I consider that the better result. The first click on the second tab also carries the cost of its table, which is work moved out of page opening. Code elsewhere that expects the content of both tabs right after construction would have to be checked, though I think such a dependency is unlikely.

A test should host the view in a window, let layout run, and check that only the selected tab has content. It should then select the other tab and check that a ConditionsTable appears with a margin of 6, and that returning to the first tab gives the same instance as before. A further case should restore with the pierce tab open and check that the pierce table is a new instance while the cut tab is empty until it is selected. The comments that speak of the tables need to describe the new timing too.

@@ -1,13 +1,15 @@
 /*
  * Displays one laser page as read-only text fields plus two ConditionsTable tabs, one for cut
- * conditions and one for pierce conditions. Buttons clone the page, edit its settings, or restore
- * it from the factory database. As an ISheafEditFilter, it supplies value lists for the pierce
- * index settings.
+ * conditions and one for pierce conditions. A table is built only once its tab is open, so paging
+ * through a book does not pay for tables that nobody looks at. Buttons clone the page, edit its
+ * settings, or restore it from the factory database. As an ISheafEditFilter, it supplies value
+ * lists for the pierce index settings.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Flux
 {
@@ -33,6 +35,11 @@
 			UI.TranslateCtrls(this, "LaserPageView");
 			cCutCondsTab.Header = 6041.XL();
 			cPierceCondsTab.Header = 6042.XL();
+			// Each table is built when its tab is selected. For the tab that is open at the start,
+			// the selection may come only with the first layout, after this method has returned.
+			var onSelected = new RoutedEventHandler(OnCondsTabSelected);
+			cCutCondsTab.AddHandler(Selector.SelectedEvent, onSelected);
+			cPierceCondsTab.AddHandler(Selector.SelectedEvent, onSelected);
 			cMaterial.Text = Page.Material;
 			cThickness.Text = Page.Thickness.WithUnit();
 			cFilm.Text = Page.Film.XL();
@@ -45,12 +52,38 @@
 			PopulateConditions();
 		}
 
+		/// <summary>
+		/// Drops both tables and rebuilds the one whose tab is open. The other one is built when
+		/// its tab is selected.
+		/// </summary>
 		void PopulateConditions()
 		{
-			var margin = new Thickness(6.0);
-			// The false and true flags choose the cut table and the pierce table.
-			cCutCondsTab.Content = new ConditionsTable(this, false) { Margin = margin };
-			cPierceCondsTab.Content = new ConditionsTable(this, true) { Margin = margin };
+			ResetConditions(cCutCondsTab);
+			ResetConditions(cPierceCondsTab);
+		}
+
+		void ResetConditions(TabItem tab)
+		{
+			// An empty tab is one whose table still has to be built.
+			tab.Content = null;
+			if (tab.IsSelected)
+				BuildConditions(tab);
+		}
+
+		void BuildConditions(TabItem tab)
+		{
+			if (tab.Content != null)
+				return;
+			// The flag chooses between the cut table (false) and the pierce table (true).
+			bool pierce = tab == cPierceCondsTab;
+			tab.Content = new ConditionsTable(this, pierce) { Margin = new Thickness(6.0) };
+		}
+
+		void OnCondsTabSelected(object sender, RoutedEventArgs e)
+		{
+			// Selections made inside a table bubble up to here too. The sender is still the tab,
+			// which has its table by then, so nothing is rebuilt.
+			BuildConditions((TabItem)sender);
 		}
 
 		private void cCloneBtn_Click(object sender, RoutedEventArgs e)
@@ -83,8 +116,8 @@
 			if (factoryPage != null)
 			{
 				// A null changeset is reported as a failure. Otherwise the user must confirm
-				// before the changes are applied and the tables are rebuilt to show the restored
-				// values.
+				// before the changes are applied. The open table is then rebuilt to show the
+				// restored values, and the other one follows when its tab is selected.
 				var snap = LaserDBBook.LaserPageChangeset.Create(Page, factoryPage);
 				if (snap != null)
 				{
